Cancelling the download confirmation always quits the game right after the awaiting caller gets false. A caller therefore cannot react to a refused download, for example by carrying on with the content already installed, or by going back to a menu. Callers should be able to ask for the dialog without the forced quit. Existing callers must keep today's behaviour: cancel still quits unless a caller opts out.

In download mode, the cancel handler set up in InitForDownload disposes the view and completes `_tcs` with false. It then unconditionally calls `ETModel.Game.QuitGame()`. The result is that the false value handed back through ShowConfirmAsync is almost meaningless. The bundle downloader does test `if (!await FUIDownloadView.ShowConfirmAsync(this.TotalSize))`, but whatever it does in that branch races against the game shutting down. Nothing in ShowConfirmAsync's signature lets a caller turn the quit off, so the dialog's policy is fixed for every use.

I want a per-call choice, and the least intrusive form is an optional `bool quitOnCancel = true` on ShowConfirmAsync. It is passed through to InitForDownload and captured by the cancel lambda, which calls QuitGame only when the flag is set. The default keeps every existing call compiling and behaving exactly as now. One alternative is to drop the QuitGame call and make each caller decide. That would silently change what current callers get, because a user who presses cancel would no longer exit. Another is a separate ShowConfirmNoQuitAsync method. That duplicates the four-line body for a single boolean, and a parameter reads more clearly at the call site.

The order inside the handler stays as it is: Dispose, then SetResult(false), then the optional quit. When the flag is false the handler simply ends after completing the task, and the awaiting caller resumes with false and a disposed view, which is the same state it gets today just before the quit. The confirm handler is untouched and still returns true. Retry mode is unaffected, since the flag only reaches InitForDownload. The comment above the cancel handler currently says cancelling "then quits the game", which would become false for opted-out callers, so I rewrite it to describe the default and the opt-out. I also put a short summary on ShowConfirmAsync so the parameter's meaning is visible where callers look.

For example, `ShowConfirmAsync(12)` followed by a cancel click gives false and then quits the game, both today and after the change. `ShowConfirmAsync(12, false)` followed by a cancel click currently cannot be written. Afterwards it returns false and leaves the game running. Confirm clicks return true in both cases, and the label still shows the size text built by FileHelper.TranslateFileSize.

A test should show the confirm dialog with quitOnCancel false, fire ui_btnCancel's click, and assert that the result is false and that QuitGame was not invoked. It should also check that no FUIDownloadView remains under GRoot. A second case with the default should keep the existing expectation that cancel leads to quitting, which probably needs the existing test hooks around Game to observe.

@@ -46,10 +46,14 @@
             ui_downloadtips = (GTextField)GetChildAt(7);
         }
 
-        public static async ETTask<bool> ShowConfirmAsync(long size)
+        /// <summary>
+        /// Asks the player to confirm downloading size bytes. Confirming returns true. Cancelling
+        /// returns false and, unless quitOnCancel is false, then quits the game.
+        /// </summary>
+        public static async ETTask<bool> ShowConfirmAsync(long size, bool quitOnCancel = true)
         {
             var view = CreateInstance();
-            view.InitForDownload(size);
+            view.InitForDownload(size, quitOnCancel);
             GRoot.inst.AddChild(view);
             return await view.ConfirmAsync();
         }
@@ -68,19 +72,23 @@
             ui_Popup.MakeFullScreen(false);
         }
 
-        private void InitForDownload(long size)
+        private void InitForDownload(long size, bool quitOnCancel)
         {
             this.Init();
 
             ui_c1.SetSelectedIndex(0);
 
-            // Cancelling returns false to the awaiting caller and then quits the game.
+            // Cancelling returns false to the awaiting caller. By default it then quits the game;
+            // a caller that passes quitOnCancel = false handles the refusal itself.
             ui_btnCancel.onClick.Set(() =>
             {
                 this.Dispose();
                 _tcs.SetResult(false);
 
-                ETModel.Game.QuitGame();
+                if (quitOnCancel)
+                {
+                    ETModel.Game.QuitGame();
+                }
             });
 
             ui_btnConfirm.onClick.Set(() =>
